A scale element can take its scale from the sheet, from its own user scale or from another view, but only the user scale can be given together with a scale format. Anyone linking to the sheet or to a view has to remember to assign the format override separately, and the stored definition cannot take the two together for any source. Please let callers state the scale source and its format in one call, for every source, on both the element and its definition. Passing no format should clear the override. Existing calls and implementing classes must keep working untouched.

IScaleElement offers SetIndependent(double userScale, IScaleFormat scaleFormat), so a caller who wants an independent scale in a particular format says so in one call. The neighbouring SetLinkedToView takes only the view, and SetLinkedToSheet takes nothing. For those two sources the caller has to make the link and then assign OverrideScaleFormat as a separate statement. Nothing in the signatures hints that the second step exists, so it is easy to leave an older override in place after relinking.

The definition is less even still. IScaleElementDef has SetLinkedToSheet, SetIndependent(double userScale) and SetLinkedToView, and none of them accepts a format, although OverrideScaleFormat is settable there too. Code that moves from the element to its definition therefore loses even the one combined form. What I want is the same choice everywhere: any source, with or without a format.

The obvious way is to declare the missing overloads on the two interfaces. I decide against that because ScaleElement implements IScaleElement and ScaleElementDef implements IScaleElementDef, so new members would break both classes until each gains matching methods. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. They also cannot be called through a reference typed as the class, only through the interface.

Extension methods have neither drawback. Everything the combined call needs is already on the interfaces: a source setter and a settable OverrideScaleFormat. I put one static class next to each interface, ScaleElementFormatExtensions and ScaleElementDefFormatExtensions, and give the methods the names of the setters they complete. They then read as ordinary overloads at the call site, provided the OblaLio.Drawing namespace is in scope.

The element class gets SetLinkedToSheet and SetLinkedToView with a format, and no SetIndependent, since the interface already has that overload and an instance method would win over an extension with the same parameters. The definition class gets all three. Existing calls keep their meaning, because C# only considers extension methods when no instance method fits the arguments, and the calls without a format still fit the interface members. ScaleElement calls this.SetLinkedToSheet() and this.SetIndependent(scale) on itself, for instance, and both go on binding to its own methods.

Order matters inside each method. I call the source setter first and assign OverrideScaleFormat afterwards. If the setter throws, for example because an implementation refuses a view, the exception leaves the method before the format is touched, so the caller does not end up with a new format on the old source. The order also means that the format the caller passed is the last value written, even if an implementation happens to adjust the override while switching source.

Take a definition def and a format fmt. Today def.SetIndependent(0.5, fmt) does not compile, because the only SetIndependent on IScaleElementDef takes a single double. With the new overload the call runs def.SetIndependent(0.5) and then sets def.OverrideScaleFormat to fmt. Likewise element.SetLinkedToView(view, fmt) has no matching method now, and afterwards it links to view and then stores fmt as the override.

A null format needs a defined meaning. The comment on OverrideScaleFormat says that it replaces the inherited format when it is set, so I read null as not set. I pass null straight through instead of skipping the assignment. With fmt already stored as the override, element.SetLinkedToSheet(null) therefore assigns null and the view should return to its inherited format. A caller who wants to leave the override alone uses the setter without a format. Treating null as "keep what is there" would make the two forms do the same thing and leave no single call for clearing. I state the null rule in the comments of both extension classes.

The interface comments need to point at the new methods, since someone reading IScaleElement or IScaleElementDef would not otherwise learn that they exist. I mention them at the setters of both interfaces and at the element's OverrideScaleFormat. The remark that ScaleOption is switched by whichever setter was called last stays true, because the new methods go through those same setters.

A test should cover each of the five new methods by checking ScaleOption and OverrideScaleFormat after the call, once with a format and once with null over an existing override. One more case should use a stub whose SetLinkedToView throws, and check that the override keeps its old value. It is also worth checking how undo treats the two writes. They are the same two writes a caller makes by hand today, so they are probably handled in the same way, but that depends on the implementing classes.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// Each of these setters switches ScaleOption. Which one was called last decides where the
-		/// evaluated scale comes from.
+		/// evaluated scale comes from. ScaleElementFormatExtensions adds overloads of the two link
+		/// setters that take a scale format as well.
 		/// </summary>
 		void SetLinkedToSheet();
 		void SetIndependent(double userScale);
@@ -107,11 +108,38 @@
 		void SetLinkedToView(IDrawingView view);
 
 		/// <summary>
-		/// Scale format that replaces the inherited one for this view when it is set.
+		/// Scale format that replaces the inherited one for this view when it is set. To choose it
+		/// together with the scale source, use the setters that take a scale format.
 		/// </summary>
 		IScaleFormat OverrideScaleFormat
 		{
 			get; set;
+		}
+	}
+
+	/// <summary>
+	/// Link setters for IScaleElement that also set OverrideScaleFormat. A null format clears the
+	/// override. SetIndependent is left out because the interface has that overload itself.
+	/// </summary>
+	public static class ScaleElementFormatExtensions
+	{
+		/// <summary>
+		/// Follows the sheet scale, using the given scale format.
+		/// </summary>
+		public static void SetLinkedToSheet(this IScaleElement scaleElement, IScaleFormat scaleFormat)
+		{
+			scaleElement.SetLinkedToSheet();
+			scaleElement.OverrideScaleFormat = scaleFormat;
+		}
+
+		/// <summary>
+		/// Follows the scale of another view, using the given scale format.
+		/// </summary>
+		public static void SetLinkedToView(this IScaleElement scaleElement, IDrawingView view, IScaleFormat scaleFormat)
+		{
+			// The format comes last, so that it is left alone when the link is refused.
+			scaleElement.SetLinkedToView(view);
+			scaleElement.OverrideScaleFormat = scaleFormat;
 		}
 	}
 
@@ -133,6 +161,10 @@
 		/// </summary>
 		IMoniker<IDrawingView> DeterminantViewMoniker { get; }
 
+		/// <summary>
+		/// These setters choose the scale source only. ScaleElementDefFormatExtensions adds an
+		/// overload of each one that takes a scale format as well.
+		/// </summary>
 		void SetLinkedToSheet();
 		void SetIndependent(double userScale);
 		void SetLinkedToView(IDrawingView view);
@@ -142,4 +174,29 @@
 			get; set;
 		}
 	}
+
+	/// <summary>
+	/// Setters for IScaleElementDef that choose the scale source and then set OverrideScaleFormat.
+	/// A null format clears the override.
+	/// </summary>
+	public static class ScaleElementDefFormatExtensions
+	{
+		public static void SetLinkedToSheet(this IScaleElementDef definition, IScaleFormat scaleFormat)
+		{
+			definition.SetLinkedToSheet();
+			definition.OverrideScaleFormat = scaleFormat;
+		}
+
+		public static void SetIndependent(this IScaleElementDef definition, double userScale, IScaleFormat scaleFormat)
+		{
+			definition.SetIndependent(userScale);
+			definition.OverrideScaleFormat = scaleFormat;
+		}
+
+		public static void SetLinkedToView(this IScaleElementDef definition, IDrawingView view, IScaleFormat scaleFormat)
+		{
+			definition.SetLinkedToView(view);
+			definition.OverrideScaleFormat = scaleFormat;
+		}
+	}
 }
